Whenever the company folder path changes, the install option is ticked again if the new folder has no company content. A user who unticked it and then corrects the path gets the folder installed against their wish, with nothing pointing it out.

The option should keep the last value set while it was available, including across a visit to a folder with company content, where it stays disabled and unticked. It should start ticked, as now. The view should also be able to bind to a translated text saying whether the company folder will be installed and, where existing content prevents it, why. That text must follow language changes.

The trouble sits at the end of the CompanyDirPath setter. After storing the path and raising its notification, it asks CompanyManager whether the folder already has company content. If so, it disables the option and sets InstallCompanyFolder to false. If not, it enables the option and sets InstallCompanyFolder to true. That second assignment is a constant, so it cannot take into account what the user did a moment earlier, and the comment there says outright that it overrides an earlier choice.

Take a user who points at an empty folder, C:\Data\One, and unticks the option. InstallCompanyFolder is now false. They then notice the folder is wrong and pick C:\Data\Two, also without company content. Under the present lines the else branch runs and InstallCompanyFolder becomes true again. The tick comes back as a side effect of an unrelated action, and whoever reads the property later probably goes ahead and installs the folder.

The class has only one place for two different facts: what the option currently shows, and what the user wants. For a folder with content these legitimately differ, because the option must show false whatever the user prefers. As soon as the displayed value is forced to false, the wish is gone, and ticking everything again on the way out is the only recovery the present code has. So I want a second field, m_boolInstallCompanyFolderChoice, that holds the wish separately and starts at true, matching the default of the displayed value.

The obvious shortcut is simply to drop the assignment of true in the else branch. That keeps an unticked option unticked between two ordinary folders, but it breaks the other direction. A user who never touched the option and passes through a folder with content would come out with false, because the forced value would stay behind. That loses today's good behaviour, so the wish really has to be remembered on its own.

Next is how to tell a choice from a forced value, since both go through the InstallCompanyFolder setter. I could add a flag that marks internal updates, but the class already holds the right distinction: whether the option is enabled. A value assigned while it is enabled is a choice, and one assigned while it is disabled is not. The setter therefore records the value only when m_boolIsInstallCompanyFolderOptEnabled is true, and in every case stores and announces it as before.

This makes the order of the two assignments matter. For a folder with content, the option must be disabled before InstallCompanyFolder is set to false, or the forced false would be recorded as a wish. The present code already uses that order, but only by habit, so I want a comment that says why. In the other branch the option is enabled first and the remembered choice is assigned afterwards; recording it again changes nothing. All this relies on the IsInstallCompanyFolderOptEnabled setter updating its backing field directly, which is presumably what it does.

Running the earlier example under the new lines, unticking at C:\Data\One records false as the choice. Moving to C:\Data\Two finds no content, enables the option and assigns the remembered false, so it stays unticked. If the user goes through a folder with content in between, the option is disabled and shows false, the choice is left alone, and the next ordinary folder again shows false. For a user who never unticked anything, the same route ends at true, exactly as today.

Keeping the choice has a consequence of its own. An option that is unticked after a path change can now mean two things: the user declined, or the folder already has content. The disabled state hints at the difference, but a greyed box does not explain itself. That is why a short status text belongs with this behaviour. I add it as a read-only InstallCompanyFolderStatus property, translated through the same Localisation call and the same bar-delimited form that the other texts in this class use.

For the reason in that text I do not want to infer content from the option being disabled. IsInstallCompanyFolderOptEnabled can probably be set from outside as well, and then a claim about existing content could be false. Instead the result of the check goes into m_boolCompanyContentFound, and the getter looks at InstallCompanyFolder's value first. If that is true, the text says the folder will be installed. Otherwise it gives the content reason when content was found, and a plain statement that nothing will be installed when it was not. The text therefore never contradicts the value of the option.

The notifications come out simply. Both branches assign InstallCompanyFolder after the content result is stored, and its setter notifies on every assignment without an equality check. Raising the status name in that setter therefore covers ticking, unticking and every path change, including a move from a declined ordinary folder to one with content, where the option is false before and after but the reason differs. Update is the other trigger: it raises the titles so bindings translate again, and the status has to join them or it would keep the old language. The comment there speaks only of titles, so it needs widening.

I would rather move the decision out of the path setter into a private UpdateInstallOption method. The setter keeps its job of storing and announcing the path, and the rule about order and remembered choice gets a place where it can be explained. The content check still runs once, with the current CompanyDirPath, at the same point after the path notification. The field comment on m_boolInstallCompanyFolder also has to change, since that value is now rewritten from the choice and the default no longer stops mattering once a path is set.

One effect reaches callers. Code that assigns InstallCompanyFolder while the option is enabled now sets the remembered value too, and a later path change no longer turns it back to true. I think that is the right reading, because such code is expressing the same decision as a click, but any caller that relied on the automatic return to true should be checked. An assignment made while the option is disabled still takes effect and is announced; it just does not count as a choice.

Two smaller limits are worth stating. Before any path is set, the status follows the default and says the folder will be installed, which agrees with the ticked option, and I avoid mentioning a selected folder in that sentence for that reason. The three new texts will also probably need entries in the translation resources; how Translate treats an unknown text still has to be checked. The view has to bind to the new property before anyone sees it, while the remembered choice works with the existing binding.

A test should pin down the sequences rather than single assignments: untick, then move between two folders without content and expect false; untick, pass through a folder with content and expect false afterwards; leave it ticked, take the same route and expect true. At the folder with content, the option should be disabled and false and the status should give the reason. It should also check that a path change raises InstallCompanyFolderStatus even when InstallCompanyFolder was already false, and that Update raises it as well.

@@ -20,11 +20,20 @@
     //members
     private string m_strCompanyDirPath = "";
     /// <summary>
-    /// Every change of CompanyDirPath rewrites this value, so the default only holds until a path
-    /// is set.
+    /// The install option as the UI shows it. Every change of CompanyDirPath rewrites this value:
+    /// to false for a folder with company content, otherwise to the remembered choice.
     /// </summary>
     private bool m_boolInstallCompanyFolder = true; // by default true
     private bool m_boolIsInstallCompanyFolderOptEnabled = true;
+    /// <summary>
+    /// The last value given to InstallCompanyFolder while the option was enabled. It survives
+    /// changes of CompanyDirPath.
+    /// </summary>
+    private bool m_boolInstallCompanyFolderChoice = true; // by default true
+    /// <summary>
+    /// The result of the last content check of the company folder
+    /// </summary>
+    private bool m_boolCompanyContentFound = false;
 
     /// <summary>
     /// The Company Dir path title
@@ -45,6 +54,26 @@
       get
       {
         return garviNix.Localisation.Localisation.Translate("|Install galvatecCompany Folder|");
+      }
+    }
+
+    /// <summary>
+    /// The text that tells whether the Company folder will be installed and, if existing content
+    /// prevents it, why
+    /// </summary>
+    public string InstallCompanyFolderStatus
+    {
+      get
+      {
+        if (m_boolInstallCompanyFolder == true)
+          return garviNix.Localisation.Localisation.Translate("|The Company folder will be installed.|");
+
+        // Existing content is named as the reason before the choice of the user, because the
+        // option cannot be checked for such a folder.
+        if (m_boolCompanyContentFound == true)
+          return garviNix.Localisation.Localisation.Translate("|The Company folder will not be installed, because the selected folder already has Company content.|");
+
+        return garviNix.Localisation.Localisation.Translate("|The Company folder will not be installed.|");
       }
     }
 
@@ -67,9 +96,16 @@
         get { return m_boolInstallCompanyFolder; }
         set
         {
-            // No equality check, so every assignment raises the notification.
+            // Only a value set while the option is enabled is a choice. The false that is forced
+            // on a folder with company content must not replace it.
+            if (m_boolIsInstallCompanyFolderOptEnabled == true)
+                m_boolInstallCompanyFolderChoice = value;
+
+            // No equality check, so every assignment raises the notifications. The status text
+            // relies on this, its reason can change while the value stays false.
             m_boolInstallCompanyFolder = value;
             NotifyPropertyChanged("InstallCompanyFolder");
+            NotifyPropertyChanged("InstallCompanyFolderStatus");
         }
     }
 
@@ -105,18 +141,8 @@
         m_strCompanyDirPath = value;
         NotifyPropertyChanged("CompanyDirPath");
 
-        // A folder that already has company content disables the option and unchecks it. Any other
-        // folder enables it and checks it again, which overrides an earlier choice by the user.
-        if ( CompanyManager.Instance.IsThereGalvatecCompanyContent(CompanyDirPath) == true )
-        {
-            IsInstallCompanyFolderOptEnabled = false;
-            InstallCompanyFolder = false;
-        }
-        else
-        {
-            IsInstallCompanyFolderOptEnabled = true;
-            InstallCompanyFolder = true;
-        }
+        //adapt the install option to the new folder
+        UpdateInstallOption();
       }
     }
     
@@ -144,6 +170,28 @@
     }
 
     /// <summary>
+    /// Method to adapt the install option to the content of the current company folder. A folder
+    /// that already has company content disables the option and unchecks it. Any other folder
+    /// enables it and brings back the last choice.
+    /// </summary>
+    private void UpdateInstallOption()
+    {
+      m_boolCompanyContentFound = (CompanyManager.Instance.IsThereGalvatecCompanyContent(CompanyDirPath) == true);
+
+      if (m_boolCompanyContentFound == true)
+      {
+        // Disable the option first, otherwise the forced value would be remembered as a choice.
+        IsInstallCompanyFolderOptEnabled = false;
+        InstallCompanyFolder = false;
+      }
+      else
+      {
+        IsInstallCompanyFolderOptEnabled = true;
+        InstallCompanyFolder = m_boolInstallCompanyFolderChoice;
+      }
+    }
+
+    /// <summary>
     /// Method triggered when CompanyDirPath has changed in SelectCompanyDirCommand
     /// </summary>
     /// <param name="strCompanyDirPath">The new dir path</param>
@@ -175,10 +223,11 @@
     /// <returns></returns>
     public bool Update(object obj = null)
     {
-      // Raising the title names makes bindings call the getters again, which translate with the
-      // current language.
+      // Raising the names of the titles and of the status text makes bindings call the getters
+      // again, which translate with the current language.
       NotifyPropertyChanged("CompanyDirPathTitle");
       NotifyPropertyChanged("InstallCompanyFolderTitle");
+      NotifyPropertyChanged("InstallCompanyFolderStatus");
 
       return true;
     }
